Several of the sign-in and leaderboard tests can pass without exercising what their names promise. The popup test asserts the popup is hidden after each button but never checks that it was open to begin with. After the restart, the first-sign-in test looks only at the moment the scene opens, before any frame could finish a sign-in. The pre-sign-in leaderboard report checks that no score was posted, but not that no achievement was. These cases should fail when the behaviour they describe breaks, rather than passing by accident.

The sign-in tests depend on a few "is hidden" or "is empty" assertions. Each of those holds trivially when the step before it did nothing. In SignInPopupContinueSignsInAndCancelSignsOut, `PopupGPS.Show()` is followed straight by a tap on a button, and afterwards `Game.Shown("SignInPopup")` is asserted false. If `Show` stopped opening the popup, or the button lived on some other object, those false checks would still pass. The only thing left testing the buttons would be the sign-in flag. That flag has its own gap: the test never confirms the player is signed in before Cancel, so "Cancel signs out" could be "Cancel does nothing to a player who was never signed in".

The fix I want is to state each precondition right where the test relies on it. After the first `Engine.Frame()`, the player should be signed in. The earlier test's comment says one frame completes the sign-in, so asserting `PlayGameServices.isSignedIn()` is true there fits what the file already expects. After each `PopupGPS.Show()`, the popup should be shown. After Cancel, I also want to run one more frame and check that the player is still signed out and the popup is still closed. Sign-in results land on a frame, so a cancel that a pending sign-in quietly undoes would only show up after that frame.

In FirstSignInShowsThePopupOnceAndCopiesTheName, the post-restart part calls `Game.Open("Main", false)` and then checks the popup and the saved flag at once. The word "once" in the test name is about the popup not returning on later launches. Whatever sign-in runs at launch, though, can only finish on a frame. So I add an `Engine.Frame()` after reopening and repeat the popup check afterwards. I also check that the flag and the name "Player" are still there. The name should be "Player" whether it was kept from the first run or copied again by a fresh sign-in, so that assertion does not depend on which of the two happens. Before the first frame I also assert that `PlayerData.loggedWithGameService` is still false. That pins the claim in the existing comment that the frame is what completes the sign-in and copies the data.

In the leaderboard test, the Monza time reported before sign-in is checked only against `PlayGameServices.scores`. `ReportTimes` takes both the lap time and a second value, and the test name says fast laps earn achievements. A signed-out report that skipped the score but still unlocked an achievement would therefore slip through. The final `Assert.Equal` on achievements would catch it, since the list would hold an extra entry, but only at the end of the test. So I add `Assert.Empty(PlayGameServices.achievements)` next to the scores check and widen the comment so it covers both. I also assert `isSignedIn()` false before that report and true after `authenticate()` plus a frame, so the premise "reported before sign-in" is checked rather than assumed from `Game.Reset()`.

As an example, take the popup test under a regression where `PopupGPS.Show()` no longer displays anything. Today, Cancel taps a missing button and `Game.Shown` is false. Sign-in state is whatever the first frame left. If that was already signed out, every assertion passes. With the new lines, the `Assert.True(Game.Shown("SignInPopup"))` right after `Show()` fails at once. For the leaderboard, suppose signed-out reports started recording achievements: Monza 100 s before sign-in would add an entry to `achievements`. Today the later `Assert.Equal` might still fail, but it would blame the wrong step. Now the empty check directly after the report names the problem.

I am not touching the store tests. Their purchase and restore flow stays exactly as it is, and every existing assertion stays. I only add checks around them, so nothing gets looser. No helper or production name changes, and the tests keep using only calls the file already makes: `Game.Shown`, `PlayGameServices.isSignedIn`, `Engine.Frame`, `Assert.Empty` and `Assert.Equal`.

One edge case is the frame after Cancel. If the game deliberately retries sign-in on its own, that check would fail. But that would contradict the test's own claim that Cancel signs out, so it is the right thing to pin. After Continue I keep the existing immediate checks and add a frame as well. This confirms the sign-in holds and the popup stays closed once the frame's work has run.

What these tests should pin down is that every "hidden" and "empty" claim follows a confirmed "shown", "signed in" or "signed out" state. They should also pin down that frame-delayed sign-in work is allowed to run before the test concludes the popup appears only once.

@@ -73,6 +73,8 @@
   {
     Game.Open("Main");
     Assert.True(Game.Shown("SignInPopup"));
+    // Until that frame runs, nothing has been copied from the service yet.
+    Assert.False(PlayerData.loggedWithGameService);
     // One frame completes the sign-in, which closes the popup and copies the service's name into
     // PlayerData.
     Engine.Frame();
@@ -85,6 +87,11 @@
     Game.Open("Main", false);
     Assert.False(Game.Shown("SignInPopup"));
     Assert.True(PlayerData.loggedWithGameService);
+    // Any sign-in started at launch finishes on the next frame; it must not bring the popup back.
+    Engine.Frame();
+    Assert.False(Game.Shown("SignInPopup"));
+    Assert.True(PlayerData.loggedWithGameService);
+    Assert.Equal("Player", PlayerData.name);
   }
 
   [Fact]
@@ -92,12 +99,24 @@
   {
     Game.Open("Main");
     Engine.Frame();
+    // The first frame has signed the player in, so Cancel has something to undo.
+    Assert.True(PlayGameServices.isSignedIn());
+    // Confirm the popup is really up before each button, so the hidden checks below mean something.
     PopupGPS.Show();
+    Assert.True(Game.Shown("SignInPopup"));
     Host.Touch("SignInCancel");
     Assert.False(PlayGameServices.isSignedIn());
     Assert.False(Game.Shown("SignInPopup"));
+    // A later frame must not sign the player back in or reopen the popup.
+    Engine.Frame();
+    Assert.False(PlayGameServices.isSignedIn());
+    Assert.False(Game.Shown("SignInPopup"));
     PopupGPS.Show();
+    Assert.True(Game.Shown("SignInPopup"));
     Host.Touch("SignInContinue");
+    Assert.True(PlayGameServices.isSignedIn());
+    Assert.False(Game.Shown("SignInPopup"));
+    Engine.Frame();
     Assert.True(PlayGameServices.isSignedIn());
     Assert.False(Game.Shown("SignInPopup"));
   }
@@ -106,11 +125,14 @@
   public void TimesGoToTheTracksBestLapBoardAndFastLapsEarnTheirAchievement()
   {
     Game.Reset();
-    // This time is reported before sign-in, so it is not recorded.
+    // This time is reported before sign-in, so neither a score nor an achievement is recorded.
+    Assert.False(PlayGameServices.isSignedIn());
     GameServices.ReportTimes(new TrackInfo(TrackInfo.Track.Monza), 100, 300);
     Assert.Empty(PlayGameServices.scores);
+    Assert.Empty(PlayGameServices.achievements);
     PlayGameServices.authenticate();
     Engine.Frame();
+    Assert.True(PlayGameServices.isSignedIn());
     // Times are posted in milliseconds, so 120.5 s becomes 120500. Reversed tracks use their own
     // boards, and the Test track posts nothing.
     GameServices.ReportTimes(new TrackInfo(TrackInfo.Track.Monza, true), 120.5f, 300);
